While a postflop diagram is dragged over a stats table, the target cells get the same tint whether the diagram fits the table or needs more columns or rows than the table has. The user cannot tell beforehand that the drop will enlarge the table layout. The drag feedback should look clearly different in that case, and stay as it is when the diagram fits.

OnDragOver asks GetCellsToInsertPostlopDiagram for the target block, collects the cells in it and gives each one the fixed colour Color.FromArgb(142, 255, 180, 255). The block keeps the full size of the diagram, because its width and height are dragInfo.Columns and dragInfo.Rows. So the information that the diagram is larger than the table is already in rect, but the tint ignores it. The drop itself probably adds the missing columns and rows before placing the diagram, which is a lasting layout change that the user should see coming.

I want the colour to depend on the block's size against ColumnsCount and RowsCount. If either count is smaller than the block needs, the cells get an amber tint; otherwise they keep today's pink one. Take a table of 5 columns and 4 rows. A diagram of 4 columns and 3 rows gives pink now and pink afterwards. A diagram of 7 columns and 3 rows also gives pink now, and with the new check 5 < 7 holds, so its cells turn amber with Color.FromArgb(142, 255, 200, 90).

Returning false from OnDragOver for oversized diagrams would be another signal, but it would probably refuse a drop that is accepted today, and the aim is to inform, not to forbid. Tinting only the part that sticks out is not possible either, since those cells do not exist yet. I therefore colour the whole highlighted block. The alpha stays at 142, so cell content shows through as much as before. The choice of colour goes into a small private method next to the block calculation, which keeps the size rule out of the highlighting loop.

The comparison has to be strict: a diagram of exactly 5 columns and 4 rows fills that table without enlarging it and must stay pink. Height has to count on its own too, so 2 columns by 6 rows is amber although the width fits. The pointer position plays no part, because only the size of the block is compared; moving the mouse within one drag does not make the colour flicker. Every call sets the tint again on all cells of the current block, so dragging a different diagram later picks its own colour. The reset of cells that leave the block to default(Color) works for either tint, as it does not look at the old colour.

Nothing changes for a diagram inserted by a direct call to Receive, since only the drag feedback is affected, and OnDragOver still returns true. A test should pin down the BackgroundSubColor of a covered cell for a diagram that is smaller than the table, one of exactly its size, one that is too wide and one that is too tall. It should also check that a fitting diagram dragged after an oversized one brings the pink tint back.

@@ -359,14 +359,16 @@
 
 		public bool OnDragOver(PostflopDiagramDragInfo dragInfo)
 		{
-			// Cells in the target block get a translucent tint. Cells tinted on the previous call
-			// that fall outside the block are reset to default(Color). The list is then stored so
-			// the next call can compare against it.
+			// Cells in the target block get a translucent tint, whose colour tells whether the
+			// table has to grow for the drop. Cells tinted on the previous call that fall outside
+			// the block are reset to default(Color). The list is then stored so the next call can
+			// compare against it.
 			IntRect rect = this.GetCellsToInsertPostlopDiagram(dragInfo);
+			Color highlightColor = this.GetDropHighlightColor(rect);
 			List<StatsTableCellViewModel> cellsToHighlight = Enumerable.ToList<StatsTableCellViewModel>(this.GetCells(rect));
 			cellsToHighlight.ForEach(delegate(StatsTableCellViewModel cell)
 			{
-				cell.DisplayOptions.BackgroundSubColor = Color.FromArgb(142, 255, 180, 255);
+				cell.DisplayOptions.BackgroundSubColor = highlightColor;
 			});
 			this.highlightedCells.Where((StatsTableCellViewModel x) => !cellsToHighlight.Contains(x)).ForEach(delegate(StatsTableCellViewModel cell)
 			{
@@ -419,6 +421,21 @@
 			return new IntRect(width, height, dragInfo.Columns, dragInfo.Rows);
 		}
 
+		/// <summary>
+		/// Returns the tint for the cells under a dragged diagram: amber when the block needs more
+		/// columns or rows than the table has, pink when it fits. Example: with 5 columns, a block
+		/// 5 wide fits, and a block 7 wide does not.
+		/// </summary>
+		private Color GetDropHighlightColor(IntRect rect)
+		{
+			bool isGrowthNeeded = this.ColumnsCount < rect.Width || this.RowsCount < rect.Height;
+			if (isGrowthNeeded)
+			{
+				return Color.FromArgb(142, 255, 200, 90);
+			}
+			return Color.FromArgb(142, 255, 180, 255);
+		}
+
 		public static Size GetEstimatedTableSize(int columns, int rows)
 		{
 			// Each column counts 25 plus the default left and right padding, and each row counts
